The delete-playlist confirmation popup leaves its Cancel button active while the delete request is still running. If the user taps Cancel during that time, the popup closes at once. When the request then finishes, the delete command tries to close the popup a second time. That can dismiss an unrelated popup or fail. The user may also believe the deletion was cancelled when it was not.

While a deletion is in progress, Cancel should be unavailable. The view model should also expose whether a deletion is running, so the popup can show a busy state.

Today the delete command sets FormSubmitted, awaits the API call, and then always calls _popupNavigation.PopAsync(true). That happens on success, on a false result and on an exception. CancelAsync has no guard. It pops the popup whenever it runs, and it is a plain [RelayCommand], so it can run at any time. A request that takes a moment opens a window in which Cancel is live. If the user uses it, the popup is popped twice: once by Cancel and once when the delete completes.

The delete button itself is already covered. The generated command for an async method does not allow concurrent runs, so its CanExecute is false while the task runs. The FormSubmitted check is a second guard on top of that. I leave both alone. The gap is only on the Cancel side, plus the lack of a bindable busy state. FormSubmitted lives in the base class, and I can't be sure it raises property change notifications. It also isn't tied to this popup's commands, so I don't want to build on it.

Here is one concrete case under the present lines. The user taps Delete, the request is pending, and the user taps Cancel. CancelAsync pops the confirmation popup. The server then returns true. The cache is trimmed, the PlaylistDeletedMessage goes out, and PopAsync runs again. If the menu popup that opened this one is still on the stack, it gets closed too. If the stack is empty, PopAsync probably throws. That throw lands in the catch, which calls PopAsync once more and probably throws again out of the command. The playlist is deleted anyway, even though the user pressed Cancel. With the new code the same taps do nothing: Cancel is disabled, and the delete finishes and closes the popup once.

I'll add an observable IsDeleting property, generated from a private _isDeleting field like the existing _playlist. It is marked with NotifyCanExecuteChangedFor(nameof(CancelCommand)), so every change re-evaluates Cancel's availability. CancelAsync gets CanExecute = nameof(CanCancel), and CanCancel simply returns !IsDeleting. Buttons bound to CancelCommand then grey out on their own, with no changes needed in the view. The popup can also bind to IsDeleting for an indicator if it wants one. The property name is public because the view has to bind to it.

CanExecute alone is not enough. Calling Execute on the command does not recheck CanExecute. Code paths that invoke the command directly could still slip through, and so could a binding that ignores the flag. So CancelAsync also returns early when IsDeleting is true. That keeps the rule in one obvious place. It also means nothing else has to change if a caller wires Cancel up differently.

IsDeleting becomes true right after FormSubmitted is set. It stays true until after the final PopAsync has completed, so Cancel is also locked during the closing animation. Clearing it earlier would reopen a short window for a double pop. I am moving the reset of both flags into a finally block. The old trailing FormSubmitted = false was skipped whenever PopAsync inside the catch threw. In that case the flag stayed set, and Cancel would also stay disabled forever under the new flag. With finally, both flags are cleared on every path. An exception still propagates exactly as before; only the flag state differs. The comment there now says both flags are cleared even if closing throws.

I considered making Cancel abort the request instead. The API method takes no cancellation token here, though, and the server may already have deleted the playlist. Pretending to cancel would then leave the cached Playlists list out of sync with the server. Disabling Cancel is honest about what the app can do. I also considered leaving the popup open on failure so the user can retry. That changes the documented failure behaviour, which closes the popup and shows a snackbar, and it is a separate concern.

The successful path keeps its order: the cache is updated through FindIndex and RemoveAt, the message is sent, then the popup closes. The false-result path and the exception path still close the popup and show the ErrorOccurredMessage snackbar. CancelAsync, when allowed, still only pops the popup. It does not touch the server or the cache. Callers construct the view model with the same four arguments, so nothing changes at the call sites. The class header comment gets one sentence explaining that Cancel is unavailable while the request runs.

Tests should check four things. First, CancelCommand.CanExecute(null) is true before Delete runs, false while a fake API call is pending, and true again after it completes. Second, calling CancelCommand while a delete is pending does not call PopAsync on the popup navigation mock, so only one pop is recorded when the delete completes. Third, if the fake API throws and the mocked PopAsync in the catch also throws, IsDeleting and FormSubmitted both end up false. Fourth, IsDeleting raises PropertyChanged when it flips to true and when it flips back to false, so a bound indicator follows it.

@@ -3,6 +3,8 @@
  * command also removes the playlist, matched by id, from the authenticated user's cached Playlists
  * list. It then broadcasts a PlaylistDeletedMessage and closes the popup. A false result or an
  * exception closes the popup, shows an error snackbar and leaves the cached list unchanged.
+ * While the delete request is in flight, IsDeleting is true and Cancel is unavailable, so the
+ * popup cannot be closed twice or dismissed while the deletion still goes ahead.
  */
 using rennozo.Models.Entities;
 using rennozo.Models.Resources;
@@ -27,6 +29,15 @@
         [ObservableProperty]
         private PlaylistWithStatus _playlist;
 
+        /// <summary>
+        /// True while the delete request is running, until the popup has been closed. The view
+        /// can bind a busy indicator to the generated IsDeleting property; Cancel is disabled
+        /// while it is set.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool _isDeleting;
+
         public DeletePlaylistViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService, IPopupNavigation popupNavigation, PlaylistWithStatus playlist) : base(mobileAuthService, mobileAPIService, popupNavigation)
         {
             _playlist = playlist;
@@ -41,6 +52,7 @@
                 return;
 
             FormSubmitted = true;
+            IsDeleting = true;
 
             try
             {
@@ -79,17 +91,31 @@
                 await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
 
             }
-
-            // The flag is cleared on every path, so the guard does not block a later invocation.
-            FormSubmitted = false;
+            finally
+            {
+                // Both flags are cleared on every path, even if closing the popup throws, so the
+                // guard does not block a later invocation and Cancel becomes available again.
+                IsDeleting = false;
+                FormSubmitted = false;
+            }
 
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private async Task CancelAsync()
         {
+            // While a deletion is running the delete command closes the popup itself; popping
+            // here as well would close the wrong popup or fail.
+            if (IsDeleting)
+                return;
+
             // Cancel closes the popup without touching the server or the cached playlists.
             await _popupNavigation.PopAsync(true);
+        }
+
+        private bool CanCancel()
+        {
+            return !IsDeleting;
         }
 
 
